When a control's fade is reversed midway, the new fade runs at the speed of a full one, so it ends well before the requested time. Turning a panel around near the end of its fade looks like a snap rather than a fade.

We want an opt-in setting, available in the inspector, that makes a fade last the whole requested time from whatever visibility it starts at. Setting it on a container should cover everything inside. Asking again for a hide that is already running must not drag it out. Controls without the setting must fade exactly as they do today.

Both Show and Hide derive their speed the same way: when fadingTime is above zero, _fFadeSpeed becomes 1f / fadingTime, and the state moves to the matching in-progress value. That speed is expressed in progress units per second, so it only yields the requested duration when the fade has the whole range from 0 to 1 to cover. The comment on the field says as much: a fade that starts from partial progress ends sooner.

That is a reasonable default, because it keeps the rate of change constant, but it leaves a caller with no way to ask for a particular duration on a reversal. Say a hide is interrupted with progress at 0.75 and the caller asks for a show of 0.5 seconds. The speed is 2, the distance left is 0.25, and the fade is over in 0.125 seconds. In the other direction, a show interrupted at 0.25 by a hide of 0.5 seconds also takes 0.125 seconds.

The cause is that the speed ignores the distance to the target. Dividing that distance by the requested time gives the behaviour I want. In the first example the speed becomes 0.25 / 0.5, which is 0.5 units per second, and the remaining 0.25 takes the full 0.5 seconds. The hide from 0.25 gets the same speed and the same 0.5 seconds. A fade that covers the whole range has a distance of 1, so it gets the same speed with or without the setting.

I considered resetting the progress to the opposite end before a reversed fade, which would also make it last the full time, but the control would visibly jump before it starts moving. Changing the formula for everyone is not acceptable either, since existing screens are probably tuned around the early finish. So it has to be a setting that defaults to off. A public bool next to temporaryDisabled and lockLayer fits how this class already exposes its options, and Unity will show it in the inspector. I prefer that to an extra argument on Show and Hide: the existing calls, such as the ones in BattleSceneLayout that pass only a time, stay as they are, and the choice belongs to the control rather than to each call.

Containers need some thought. BaseControlContainer overrides ShowInternal and probably forwards the same time to its children. If only the container honoured the setting, a reversed panel would take 0.5 seconds while its contents finished early, which looks worse than the present behaviour. A control should therefore count as having the setting when it, or any container up its owner chain, has it. Looking that up when a fade is requested avoids copying a flag around and keeps it right if the owner changes.

There is an edge where the distance is zero, because the stored progress can already equal the target when a fade is requested. A plain division would then give a speed of 0, and GetFadeTimeLeft, which divides by _fFadeSpeed, would compute zero over zero. In that case I fall back to 1f / fadingTime, which is what happens today, so the fade still settles as it does now.

The subtler case is a repeated Hide. GetFadeTimeLeft measures the distance from full visibility, so for a running hide it does not give the time until the control is hidden, and any check based on it cannot be trusted to filter out a redundant hide request. Today letting one through is harmless when the time is the same, because the same speed is assigned again. With a distance-based speed it is not: each request would spread the shrinking remainder over the whole time again, and a caller that asks every frame could keep the control from ever quite disappearing.

So when the target is 0 and a hide is already in progress, I take the larger of the new speed and the current one. Suppose a hide of 0.5 seconds starts at 0.4, giving a speed of 0.8, and the same request arrives again at 0.2. The division alone gives 0.4, but 0.8 is kept and the hide still ends 0.25 seconds later. A request for a shorter time can still speed it up. This relies on reading _visibilityState before it is overwritten, and both methods assign the speed first, so the order already suits.

I am leaving GetFadeTimeLeft itself alone. It is public, and changing its answer during a hide would alter which requests take effect for controls that never opted in. For a show it stays correct under the new speed: 0.25 left at 0.5 per second reports 0.5 seconds.

Tests should pin the default first: with the setting off, the show from 0.75 still takes 0.125 seconds. With it on, both reversals should take 0.5 seconds, a child whose container alone has the setting should match, and repeating the same hide every frame should not postpone its completion. A fade requested with the progress already at its target should complete without GetFadeTimeLeft returning NaN.

@@ -33,6 +33,11 @@
     public BaseControlContainer owner;
     public bool temporaryDisabled;
     public bool lockLayer;
+    /// <summary>
+    /// When set, a fade that starts from partial progress still lasts the whole requested time
+    /// instead of ending sooner. Also applies to every control inside a container that has it set.
+    /// </summary>
+    public bool keepFullFadeTime;
 
     protected bool _bGrayOuted;
 
@@ -44,8 +49,9 @@
     /// </summary>
     private bool _active = true;
     /// <summary>
-    /// Progress units per second, set to 1 / fadingTime, so a full 0-to-1 fade lasts fadingTime and
-    /// a fade that starts from partial progress ends sooner.
+    /// Progress units per second. Normally 1 / fadingTime, so a full 0-to-1 fade lasts fadingTime
+    /// and a fade that starts from partial progress ends sooner; with keepFullFadeTime it is scaled
+    /// to the remaining distance, see GetFadeSpeed.
     /// </summary>
     private float _fFadeSpeed = 1f;
     /// <summary>
@@ -170,7 +176,7 @@
         // the show immediately.
         if (fadingTime > 0f)
         {
-            _fFadeSpeed = 1f / fadingTime;
+            _fFadeSpeed = GetFadeSpeed(fadingTime, 1f);
             
             _visibilityState = VisibilityState.SHOW_IN_PROGRESS;
         }
@@ -225,7 +231,7 @@
         
         if (fadingTime > 0f)
         {
-            _fFadeSpeed = 1f / fadingTime;
+            _fFadeSpeed = GetFadeSpeed(fadingTime, 0f);
 
             _visibilityState = VisibilityState.HIDE_IN_PROGRESS;
         }
@@ -401,6 +407,51 @@
 		// speed 2 gives 0.75 / 2 = 0.375 s.
 		return Mathf.Abs(1f - _fFadeProgress) / _fFadeSpeed;
     }
+
+    /// <summary>
+    /// Speed for a fade of fadingTime seconds (above 0) towards fTargetProgress (0 or 1). Call it
+    /// before changing _visibilityState, because it checks which fade is still running.
+    /// </summary>
+    private float GetFadeSpeed(float fadingTime, float fTargetProgress)
+    {
+        float fDistance = Mathf.Abs(fTargetProgress - _fFadeProgress);
+
+        // With no distance left the scaled speed would be 0, and GetFadeTimeLeft divides by it.
+        if (fDistance <= 0f || !KeepsFullFadeTime())
+        {
+            return 1f / fadingTime;
+        }
+
+        float fSpeed = fDistance / fadingTime;
+
+        // A repeated Hide may get here while the hide is still running; it can speed the fade up
+        // but must not stretch the remainder over the whole time again.
+        if (fTargetProgress <= 0f && _visibilityState == VisibilityState.HIDE_IN_PROGRESS)
+        {
+            fSpeed = Mathf.Max(fSpeed, _fFadeSpeed);
+        }
+
+        return fSpeed;
+    }
+
+    private bool KeepsFullFadeTime()
+    {
+        if (keepFullFadeTime)
+            return true;
+
+        // Any container above counts too, so its content fades in step with it.
+        BaseControlContainer curControl = this.owner;
+
+        while (curControl != null)
+        {
+            if (curControl.keepFullFadeTime)
+                return true;
+
+            curControl = curControl.owner;
+        }
+
+        return false;
+    }
     
     // If SPRITE control will be gray-outed independent it's parent gray-outed flag, then parent gray-outed flag will be set TRUE
     public virtual void SetGrayedOut(bool bGrayOut)
